When the property panel's items are reloaded, the only automatic choice is to open the first group that has something to show. A group the user already has open stays open, but the higher-priority group opens as well, and a group whose items have gone keeps its open state although it is hidden. Please let callers ask for the user's open groups to be kept: groups with nothing left to show are closed, the remaining open ones share the panel height, and the usual first-group choice applies only if none is still open. Existing calls must behave as today.

ExpandPropertyTypeBasedOnItems is written for the moment when the panel first appears. It scans the groups in a fixed order, opens the first visible one, and leaves every other flag untouched. That is right when nothing is open yet. It fits less well once the user has picked a group and the item collections are assigned again, because the method never asks what is already open.

Take a user who has the text group open while the fill-pattern group gains a non-solid pattern. Under the present lines a call sets IsFillPatternExpanded to true and leaves IsTextExpanded true, so two groups are open and the one the user did not ask for has just been expanded. The summary says as much: a group that was already open stays open. Keeping the flag is not the same as respecting the choice.

The second gap is the opposite case. Suppose the arrowhead group is open, its collection becomes empty, and line patterns hold two items. The present call opens line patterns and stops, leaving IsArrowheadExpanded true for a group that is no longer visible. If arrowheads return later, the group reappears already open, next to whatever has been opened meanwhile.

I want this as something a caller opts into. The parameterless method has a clear documented contract, and other parts of the program probably rely on it when the panel is first shown. So I add an overload that takes a bool, keepOpenPropertyTypes, and leave the body of the existing method alone. I prefer an overload to an optional parameter on the existing method because the existing signature then survives unchanged, including for anything that refers to it as a parameterless action.

With false, the overload just forwards to the parameterless method. With true, it first closes the open groups that have nothing to show, then checks whether any group is still open. If so, it shares out the row heights and returns. If not, it falls through to the same priority scan, so the order is not written down a second time. That matters to me: a second copy of a fourteen-step order would be easy to let drift.

Closing the hidden groups is a compound assignment per group, such as IsTextExpanded &= TextExpanderVisible. A closed group stays closed, an open visible group stays open, and only an open hidden group changes. It goes through the property, whose setter returns early when the value is the same, as the filled-region setter's shape suggests for all of them, so only a group that really closes should announce anything. Nothing in this step can open a group.

Fill patterns deserve a word because their visibility is not simply whether the collection has items. The existing summary example treats an all-solid list as not visible. By using FillPatternExpanderVisible and not counting items myself, I get the same rule for closing as the scan uses for opening. An open fill-pattern group left with only solid patterns is therefore closed in the new mode, and the scan would not pick it again.

Once the hidden groups are closed, asking whether anything is open is a plain test over the fourteen flags. I make it a private property, IsAnyPropertyTypeExpanded. Since it is evaluated only after the closing step, an open flag at that point implies a visible group. I keep it private because no binding needs it, and a public one would have to raise notifications from every flag setter to be of any use.

Row heights are the less obvious part. SetExpanderGridRowHeight ends by giving the filled-region row GridLengthStart, and its comment says the other thirteen size to their content. The per-group Expand methods most likely start from that and hand the space to their own group. If the group that holds the star row is closed because its items vanished, the space would stay with an empty row while the group the user kept remains at its content height. Keeping flags alone would leave an odd layout.

I considered calling the Expand method of the kept group again. That would need another long chain to find which one to call, and with two groups open the last call would win. Setting the heights directly is shorter and treats open groups alike: each gets GridLengthStart, each closed one gets GridLength.Auto. The filled-region row has no special role there, so it gives up its star share unless it is open itself.

There is one visible consequence to be honest about: when several groups are kept, they split the space equally, even if one of them had more of it before the call. I think that is the right outcome for a mode whose point is that every group the user opened stays usable, and it happens only for callers who ask for it. Whether the Expand methods do anything beyond layout still has to be checked, since kept groups do not go through them again.

Back to the examples with the new call and true. With text open and a non-solid pattern arriving, IsTextExpanded stays true, IsFillPatternExpanded stays false, TextGridRowHeight becomes one star and the other thirteen rows become Auto. With arrowheads open and emptied, IsArrowheadExpanded becomes false, nothing else is open, and the scan opens line patterns. If no group is visible at all, every open flag is cleared and the scan opens nothing; the row heights are left as they are, which is harmless while no group is showing.

Some comments need to follow. The note beside the filled-region assignment tells a maintainer that a new group row must join the chain; it must now join the height-sharing method as well, or a kept group would not get its space. The summary on IsFillPatternExpanded should mention that the flag can also be cleared, and the opening comment of the file and the summary of the parameterless method should point to the overload. SetExpanderGridRowHeight itself keeps its assignments, which matters because the commands part of this view model calls it.

Tests should pin four things. A visible open group survives with true and no higher-priority group opens. An open group with an empty collection is closed and the first visible one opens instead. Two kept groups both end at one star with all other rows at Auto. And false gives the same flags as the parameterless call from the same starting state, including the case where an open group and a newly opened one end up open together. An all-solid fill-pattern list is worth its own case, since it is the one group where a non-empty collection can still mean hidden.

@@ -6,7 +6,9 @@
  * when the value is unchanged; otherwise it stores the value, raises a property notification and
  * then calls RefreshProperty with the same name. ExpandPropertyTypeBasedOnItems opens the first
  * visible group in a fixed priority order. SetExpanderGridRowHeight sets thirteen rows back to
- * Auto and makes the filled-region row star-sized.
+ * Auto and makes the filled-region row star-sized. The bool overload of
+ * ExpandPropertyTypeBasedOnItems can instead keep the groups that are already open: it closes the
+ * hidden ones, shares the height between the rest and opens a new group only if none is left.
  */
 using System;
 using System.Collections.Generic;
@@ -385,8 +387,35 @@
 
         // After this line the filled-region row is the only star-sized one, so it takes the
         // remaining height while the other thirteen size to their content. Adding a new group row
-        // requires adding it to the chain above, or it keeps whatever height it had.
+        // requires adding it to the chain above and to the method below, or it keeps whatever
+        // height it had.
         FilledRegionGridRowHeight = GridLengthStart;
+    }
+
+    /// <summary>
+    /// Divides the panel between the groups that are open right now: each open group gets one star
+    /// share and each closed group sizes to its content. Unlike SetExpanderGridRowHeight, this
+    /// gives the filled-region row no special role.
+    /// </summary>
+    private void ShareGridRowHeightBetweenOpenPropertyTypes()
+    {
+        GridLength openHeight = GridLengthStart;
+        GridLength closedHeight = GridLength.Auto;
+
+        FillPatternGridRowHeight = IsFillPatternExpanded ? openHeight : closedHeight;
+        LineStyleGridRowHeight = IsLineStyleExpanded ? openHeight : closedHeight;
+        LinePatternGridRowHeight = IsLinePatternExpanded ? openHeight : closedHeight;
+        ArrowheadGridRowHeight = IsArrowheadExpanded ? openHeight : closedHeight;
+        AngularDimensionGridRowHeight = IsAngularDimensionExpanded ? openHeight : closedHeight;
+        LinearDimensionGridRowHeight = IsLinearDimensionExpanded ? openHeight : closedHeight;
+        DiameterDimensionGridRowHeight = IsDiameterDimensionExpanded ? openHeight : closedHeight;
+        RadialDimensionGridRowHeight = IsRadialDimensionExpanded ? openHeight : closedHeight;
+        SpotElevationDimensionGridRowHeight = IsSpotElevationDimensionExpanded ? openHeight : closedHeight;
+        SpotCoordinateDimensionGridRowHeight = IsSpotCoordinateDimensionExpanded ? openHeight : closedHeight;
+        SpotSlopeDimensionGridRowHeight = IsSpotSlopeDimensionExpanded ? openHeight : closedHeight;
+        TextGridRowHeight = IsTextExpanded ? openHeight : closedHeight;
+        RevitGridRowHeight = IsRevitGridExpanded ? openHeight : closedHeight;
+        FilledRegionGridRowHeight = IsFilledRegionExpanded ? openHeight : closedHeight;
     }
     
     #endregion
@@ -414,7 +443,8 @@
 
     /// <summary>
     /// Open state of the fill-pattern group. ExpandPropertyTypeBasedOnItems sets it to true when
-    /// this group has priority. It uses the same guarded notify-then-refresh setter as the row
+    /// this group has priority, and its bool overload can clear it when no non-solid pattern is
+    /// left to show. It uses the same guarded notify-then-refresh setter as the row
     /// heights.
     /// </summary>
     public bool IsFillPatternExpanded
@@ -684,6 +714,32 @@
             RefreshProperty("IsFilledRegionExpanded");
         }
     }
+
+    /// <summary>
+    /// True when at least one of the fourteen groups is open, whether or not it is visible. It
+    /// raises no notifications and is meant for code in this class, not for bindings.
+    /// </summary>
+    private bool IsAnyPropertyTypeExpanded
+    {
+        get
+        {
+            return IsFillPatternExpanded
+                || IsLineStyleExpanded
+                || IsLinePatternExpanded
+                || IsArrowheadExpanded
+                || IsAngularDimensionExpanded
+                || IsLinearDimensionExpanded
+                || IsDiameterDimensionExpanded
+                || IsRadialDimensionExpanded
+                || IsSpotElevationDimensionExpanded
+                || IsSpotCoordinateDimensionExpanded
+                || IsSpotSlopeDimensionExpanded
+                || IsTextExpanded
+                || IsRevitGridExpanded
+                || IsFilledRegionExpanded;
+        }
+    }
+
     #endregion
 
     #region Visibility Properties
@@ -994,11 +1050,34 @@
     }
 
     /// <summary>
+    /// Closes every open group that has nothing to show any more. Groups that are closed or still
+    /// visible keep their state, so this never opens a group.
+    /// </summary>
+    private void CollapseHiddenPropertyTypes()
+    {
+        IsFillPatternExpanded &= FillPatternExpanderVisible;
+        IsLineStyleExpanded &= LineStyleExpanderVisible;
+        IsLinePatternExpanded &= LinePatternExpanderVisible;
+        IsArrowheadExpanded &= ArrowheadExpanderVisibile;
+        IsAngularDimensionExpanded &= AngularExpanderVisible;
+        IsLinearDimensionExpanded &= LinearExpanderVisible;
+        IsDiameterDimensionExpanded &= DiameterExpanderVisible;
+        IsRadialDimensionExpanded &= RadialExpanderVisible;
+        IsSpotElevationDimensionExpanded &= SpotElevationExpanderVisible;
+        IsSpotCoordinateDimensionExpanded &= SpotCoordinateExpanderVisible;
+        IsSpotSlopeDimensionExpanded &= SpotSlopeExpanderVisible;
+        IsTextExpanded &= TextExpanderVisible;
+        IsRevitGridExpanded &= RevitGridExpanderVisible;
+        IsFilledRegionExpanded &= FilledRegionExpanderVisible;
+    }
+
+    /// <summary>
     /// Scans the groups in a fixed priority order and opens only the first visible one: it sets
     /// that group's flag, calls its Expand method and stops. Flags of the other groups are not
     /// changed, so a group that was already open stays open. If no group is visible, the call
     /// changes nothing. For example, if all fill patterns are solid, line styles are empty and line
-    /// patterns hold two items, the line-pattern group is opened and the rest are skipped.
+    /// patterns hold two items, the line-pattern group is opened and the rest are skipped. Use the
+    /// bool overload to keep the groups the user already has open.
     /// </summary>
     public void ExpandPropertyTypeBasedOnItems()
     {
@@ -1122,6 +1201,35 @@
             ExpandFilledRegion();
         }
     }
+
+    /// <summary>
+    /// Chooses the open group after the items were reloaded. With keepOpenPropertyTypes set, open
+    /// groups that no longer have anything to show are closed, and if any group is still open, the
+    /// open ones share the panel height and no other group is opened. In every other case this
+    /// does the same as the parameterless method.
+    /// </summary>
+    /// <param name="keepOpenPropertyTypes">
+    /// True to keep the visible groups that are already open instead of opening the first one.
+    /// </param>
+    public void ExpandPropertyTypeBasedOnItems(bool keepOpenPropertyTypes)
+    {
+        if (keepOpenPropertyTypes)
+        {
+            // Hidden groups are closed first, so any flag still set belongs to a visible group.
+            CollapseHiddenPropertyTypes();
+
+            if (IsAnyPropertyTypeExpanded)
+            {
+                // A group closed above may have held the star-sized row, so the height is handed
+                // out again between the groups that remain.
+                ShareGridRowHeightBetweenOpenPropertyTypes();
+
+                return;
+            }
+        }
+
+        ExpandPropertyTypeBasedOnItems();
+    }
     #endregion
 
     #endregion
